When the compiler reports problems, the result is only a block of text such as "任务2 第5行：… 循环只能往前跳转！". To fix a row, the user has to read the task and row numbers, click the right task tab and scroll to the row by hand. With several tasks and long programs this is slow and easy to get wrong.

After a compile, the rows that were reported should stand out in the editor. Tasks that hold such rows should be recognisable from their tabs. A key should step to the next reported row, switching tasks as needed, and Shift with it should step back. The returned report text must stay exactly as it is.

Today `Command_ProgCompiler` collects everything into one string, `err`. Each row-level message is built from an `at` prefix of the form "任务" + (t.No + 1) + " 第" + (i + 1) + "行：". Other messages are built from the task number alone, such as duplicate sub names and a sub start with no sub end. The compiler keeps no link between a message and the row object it is about. Once the string is returned, nothing in the window knows which rows failed. `canvas_Paint` draws every row alike. The only way to reach a reported row is to click a tab in the header and move the focus with the mouse or the arrow keys.

The compiler's return value is used as plain text. The main form shows it and only saves when it reports success, and the tests compare it with "程序编译成功！" or look for substrings such as "循环只能往前跳转". So the string must not change at all. The feature has to be a side record kept next to it, filled at the same points where a row-level message is appended.

I keep that record as a list of `ProgRowClass` references on the window, `errRows`, plus an index `errCur` of the row last jumped to. I considered storing task and row indices instead, which is what the messages print. They go stale as soon as the user inserts a row with Insert or Ctrl+V, deletes one, or drags rows. Every such path would have to shift or clear the marks: `InsertOrder`, `mainForm_OnKeyUp`, paste, the drag in `canvas_MouseUp`. A reference survives all of that. Its position is looked up when needed with `taskList.FindIndex(t => t.rowList.Contains(r))` and `rowList.IndexOf(r)`. A row that was deleted, or that belongs to a task replaced by `NewTask` in `CommandOpen`, is simply not found and gets skipped. `CommandOpen` also clears the list right after it resets the tasks, so no stale references linger.

Filling the list follows the compiler's structure. A duplicate sub name marks the later `PROG_SUBSTART` row, the one found when `subs` already holds its name. Negative or duplicate labels mark `t.rowList[i]` in the label loop. Four cases mark `r`: an invalid order before the `continue`, a second sub start inside a sub, a sub end outside one, and any parameter message where `s != ""`. The task-level message "子程开始后没有子程结束" has no row. I remember the last sub start seen in the task as `subRow` and mark that, since it is the start that was left open. When `inSub` is true a start has been seen, so `subRow` is not null there. The total-row-count message has no single row and marks nothing. `MarkError` skips rows already in the list, so a row with several bad parameters appears once, at its first report position. The jump order therefore follows the order of the report.

Display takes three small touches in `canvas_Paint`. A marked row gets a red frame, drawn in the same visibility test as its comment: y from `r.y0Whole + sp.Y`, width `r.width`, height `SPACE_RECT - 4`. It is drawn after `t.Draw`, so it sits on top of the row. The header band is painted afterwards and still hides rows scrolled under it. A tab whose task holds marked rows gets a red number unless it is the selected tab, which stays white on blue. Red takes precedence over the gray used for blank tasks, though a blank task never fails anyway. The status line gains "报错n行" with the key hint, but only when the current task has marks, so a clean program looks exactly as before.

For navigation I add F4 and Shift+F4 to `mainForm_OnKeyDown`. That handler already turns arrow keys into focus moves and Enter into an edit, and it already declines when `editLie >= 0` or focus is outside the window. Alt+F4 closes windows, so the case returns early when `e.Alt` is set and leaves the key unhandled. `GotoError(d)` starts at `errCur + d`, or at the first or last entry when nothing has been visited yet. It walks the list cyclically with `((start + d * k) % n + n) % n`, because C# `%` keeps the sign of a negative left operand. It calls `SelectTask` when the row lies in another task, then `SetFocusRow` on the row's current index. `SelectTask` already commits any edit and stores the old task's scroll offset. `SetFocusRow` already scrolls the row into view.

Take two marked rows, A at task index 0 and row index 2, and B at task index 1 and row index 0, with `errCur` at -1. F4 starts at 0 and focuses A, leaving `errCur` at 0. The next F4 starts at 1 and switches to task 1 to focus B. A third wraps to A. Shift+F4 from `errCur` 0 computes ((-1 % 2) + 2) % 2 = 1 and goes to B. If A has been deleted in the meantime, `FindIndex` gives -1 for it and the walk moves on to B. An empty list returns at once.

Marks that stay after a row has been fixed would be misleading. I unmark a row in `EndEdit` when the edit is committed and parsing succeeded, that is when `bOK && ok`. The marks then mean "reported by the last compile and not touched since". This is a weaker promise than "still wrong", but checking whether the row is now right would mean running the compiler again. Recompiling rebuilds the list from scratch anyway, since the compiler clears `errRows` and resets `errCur` right after its own `EndEdit(true)`. `UnmarkError` decrements `errCur` when the removed index is at or before it. Stepping on then continues with the entry that slid into that slot. A failed parse keeps the mark, matching the warning box that follows.

Changing the order of a row through `ChangeOrder` does not unmark it. Whether `ChangeOrder_FocusRow` keeps the same row object is probably true but still has to be checked. If it swaps in a new object, the old reference is no longer found and the mark disappears on its own. If it keeps the object, the frame stays until the user edits a cell or recompiles. Either way nothing breaks.

Consider a concrete compile. Task index 1 holds a `PROG_Loop` at row index 4 whose label parameter points to a label defined at row index 7. Today the result contains a line beginning "任务2 第5行：" and ending "参数1：循环只能往前跳转！\r\n", and the editor shows nothing. With the new record the returned string is identical. In addition, tab 2 is numbered in red and that row is framed once task 2 is shown. F4 from anywhere in the window selects task index 1 and focuses row index 4.

As a second example, a compile of a program with no problems returns "程序编译成功！" as before and leaves `errRows` empty. The header reads as it does today, the tabs keep their black and gray numbers, and F4 does nothing.

The main form forwards `KeyDown` to the static handler. F4 probably arrives there like the arrow keys do, but that still has to be checked. If the main form consumed F4 first, the frames and tab colours would still work and only the key would be dead. No stored format changes. `CommandSave` and the file header are untouched, and the marks live only in memory per window.

A test should compile a window with a forward-jumping loop in a second task and assert that the result text is unchanged. After F4 the focused task should be that task and its `nRowFocus` the loop row. A second compile after fixing the label should report success and leave nothing to jump to. A further case should delete a marked row before pressing F4 and check that the focus lands on the next reported row.

@@ -47,6 +47,13 @@
         bool bDown = false;
         Point pDown;
         Font fn = new Font("新宋体", 12);
+        /// <summary>
+        /// Rows reported by the last Command_ProgCompiler, in report order, each once. Rows are
+        /// kept by reference, so inserting, deleting or dragging other rows does not shift the
+        /// marks; a row that was deleted or replaced is no longer found and is skipped.
+        /// </summary>
+        List<ProgRowClass> errRows = new List<ProgRowClass>();
+        int errCur = -1;                      // F4 上次跳到的 errRows 下标；-1 还没跳过
 
         class ProgCanvas : Panel
         {
@@ -227,10 +234,15 @@
             foreach (ProgRowClass r in t.rowList)   // 行注释画在行后
             {
                 int y = r.y0Whole + sp.Y;
-                // Comments are drawn only for rows wholly below the header and above the bottom
-                // edge. A gray "//" marks an empty comment.
+                // Comments and error frames are drawn only for rows wholly below the header and
+                // above the bottom edge. A gray "//" marks an empty comment, and a row reported by
+                // the last compile gets a red frame.
                 if (y >= ProgRowClass.Y0_RECT && y + ProgRowClass.SPACE_RECT <= canvas.ClientSize.Height)
+                {
                     g.DrawString("//" + r.comments, fn, r.comments == "" ? Brushes.LightGray : Brushes.Green, r.x0Whole + r.width + 8 + sp.X, y + 12);
+                    if (errRows.Contains(r))
+                        g.DrawRectangle(Pens.Red, r.x0Whole + sp.X, y + 2, r.width, ProgRowClass.SPACE_RECT - 4);
+                }
             }
             // The header band is painted after the rows, so rows scrolled up are hidden beneath
             // it.
@@ -241,9 +253,11 @@
                 Rectangle rc = TaskRect(i);
                 g.FillRectangle(i == nTask ? Brushes.RoyalBlue : Brushes.White, rc);
                 g.DrawRectangle(Pens.Gray, rc);
-                g.DrawString((i + 1).ToString(), Font, i == nTask ? Brushes.White : IsBlank(taskList[i]) ? Brushes.Gray : Brushes.Black, rc.X + 2, rc.Y + 5);
-            }
-            g.DrawString("程序" + Text + "  任务" + (nTask + 1) + "  共" + t.GetSumRow() + "行", Font, Brushes.Black, 4, 32);
+                // A tab whose task holds rows reported by the last compile is numbered in red.
+                g.DrawString((i + 1).ToString(), Font, i == nTask ? Brushes.White : ErrorCount(taskList[i]) > 0 ? Brushes.Red : IsBlank(taskList[i]) ? Brushes.Gray : Brushes.Black, rc.X + 2, rc.Y + 5);
+            }
+            int nErr = ErrorCount(t);
+            g.DrawString("程序" + Text + "  任务" + (nTask + 1) + "  共" + t.GetSumRow() + "行" + (nErr > 0 ? "  报错" + nErr + "行（F4 下一个，Shift+F4 上一个）" : ""), Font, Brushes.Black, 4, 32);
             UpdateSize();
         }
 
@@ -381,6 +395,8 @@
                 else if (lie == 1) ok = TC45ProgOrder.String_to_ProgBiaohaoInt32(editRow, textEdit.Text.Trim());
                 else ok = TC45ProgOrder.String_to_ProgDataInt32(editRow, lie - 2, textEdit.Text.Trim());
             }
+            // A row edited since the last compile loses its error mark; a failed parse keeps it.
+            if (bOK && ok) UnmarkError(editRow);
             textEdit.Visible = false;
             comboEdit.Visible = false;
             canvas.Focus();
@@ -416,6 +432,48 @@
             canvas.Invalidate();
         }
 
+        // 编译报错的行记下来（同一行只记一次）
+        void MarkError(ProgRowClass r)
+        {
+            if (!errRows.Contains(r)) errRows.Add(r);
+        }
+
+        // 改过的行去掉报错标记；F4 接着从被去掉的位置往后找
+        void UnmarkError(ProgRowClass r)
+        {
+            int j = errRows.IndexOf(r);
+            if (j < 0) return;
+            errRows.RemoveAt(j);
+            if (j <= errCur) errCur--;
+        }
+
+        int ErrorCount(ProgTaskClass t)
+        {
+            return errRows.FindAll(x => t.rowList.Contains(x)).Count;
+        }
+
+        // F4 / Shift+F4：按编译报告的顺序跳到下一个 / 上一个报错行，需要时切换任务，到头后回绕。
+        // 已删掉或随打开文件换掉的行找不到，跳过
+        void GotoError(int d)
+        {
+            int n = errRows.Count;
+            if (n == 0) return;
+            // Example: with two marks and nothing visited, F4 starts at 0 and Shift+F4 at 1. The
+            // index is wrapped with a double modulo because % keeps the sign of a negative value.
+            int start = errCur < 0 ? (d > 0 ? 0 : n - 1) : errCur + d;
+            for (int k = 0; k < n; k++)
+            {
+                int j = ((start + d * k) % n + n) % n;
+                ProgRowClass r = errRows[j];
+                int i = taskList.FindIndex(t => t.rowList.Contains(r));
+                if (i < 0) continue;
+                errCur = j;
+                if (i != nTask) SelectTask(i);
+                SetFocusRow(Task.rowList.IndexOf(r));
+                return;
+            }
+        }
+
         //指令选择：插入到焦点行之前，焦点留在原行
         public void InsertOrder(int order)
         {
@@ -456,7 +514,8 @@
             if (curProg != null) curProg.EndEdit(true);
         }
 
-        // 主窗口的按键：方向键移动焦点，回车编辑，Ctrl+C 复制焦点行，Ctrl+V 粘贴到焦点行之前
+        // 主窗口的按键：方向键移动焦点，回车编辑，Ctrl+C 复制焦点行，Ctrl+V 粘贴到焦点行之前，
+        // F4 / Shift+F4 跳到下一个 / 上一个编译报错行
         public static void mainForm_OnKeyDown(KeyEventArgs e)
         {
             TC45prog f = curProg;
@@ -471,6 +530,11 @@
                 case Keys.Left: f.MoveLie(-1); break;
                 case Keys.Right: f.MoveLie(1); break;
                 case Keys.Enter: f.BeginEdit(f.Task.nLieFocus); break;
+                case Keys.F4:
+                    // Alt+F4 is left to the window system.
+                    if (e.Alt) return;
+                    f.GotoError(e.Shift ? -1 : 1);
+                    break;
                 case Keys.C:
                     if (!e.Control) return;
                     ProgRowClass c = f.Task.Get_itemRowFocus();
@@ -517,10 +581,13 @@
         /// 编译：指令有效，标号不重复，跳转标号存在，循环往前跳且次数大于0，子程开始/结束成对、
         /// 子程名不重复且调用的子程存在，M 寄存器号小于310，定时器号小于 TimerProg_MAX，
         /// 数据不超出其显示样式的范围，总行数不超过 N_PROG_MAX。
+        /// 报错的行另外记下来，编辑区用红框标出，F4 / Shift+F4 逐个跳转；返回的文字不变。
         /// </summary>
         public string Command_ProgCompiler()
         {
             EndEdit(true);
+            errRows.Clear();
+            errCur = -1;
             string err = "";
             List<int> subs = new List<int>();
             // Sub names are gathered from every non-blank task before any check, so a call in one
@@ -533,7 +600,11 @@
                 foreach (ProgRowClass r in t.rowList)
                 {
                     if (r.order != TC45ProgOrder.PROG_SUBSTART) continue;
-                    if (subs.Contains(r.data[0])) err += "任务" + (t.No + 1) + "：子程名" + r.data[0] + "重复！\r\n";
+                    if (subs.Contains(r.data[0]))
+                    {
+                        err += "任务" + (t.No + 1) + "：子程名" + r.data[0] + "重复！\r\n";
+                        MarkError(r);
+                    }
                     subs.Add(r.data[0]);
                 }
             }
@@ -547,11 +618,13 @@
                 {
                     int b = t.rowList[i].biaohao;
                     string at = "任务" + (t.No + 1) + " 第" + (i + 1) + "行：";
+                    if (b < 0 || labels.ContainsKey(b)) MarkError(t.rowList[i]);
                     if (b < 0) err += at + "标号不能为负！\r\n";
                     else if (labels.ContainsKey(b)) err += at + "标号" + b + "重复！\r\n";
                     else if (b != 0) labels[b] = i;
                 }
                 bool inSub = false;
+                ProgRowClass subRow = null;   // 最近的子程开始行，子程没有结束时标记它
                 for (int i = 0; i < t.GetSumRow(); i++)
                 {
                     ProgRowClass r = t.rowList[i];
@@ -562,6 +635,7 @@
                         r.order >= TC45ProgOrder.PROG_ARC_CW && r.order <= TC45ProgOrder.PROG_ARC_CCW_IJK))
                     {
                         err += at + "无效指令！\r\n";
+                        MarkError(r);
                         continue;
                     }
                     at += TC45ProgOrder.strPROGName[r.order, 0];
@@ -569,12 +643,21 @@
                     // outside one, is reported, and the state still changes so checking goes on.
                     if (r.order == TC45ProgOrder.PROG_SUBSTART)
                     {
-                        if (inSub) err += at + "上一个子程还没有子程结束！\r\n";
+                        if (inSub)
+                        {
+                            err += at + "上一个子程还没有子程结束！\r\n";
+                            MarkError(r);
+                        }
                         inSub = true;
+                        subRow = r;
                     }
                     if (r.order == TC45ProgOrder.PROG_SUBEND)
                     {
-                        if (!inSub) err += at + "前面没有子程开始！\r\n";
+                        if (!inSub)
+                        {
+                            err += at + "前面没有子程开始！\r\n";
+                            MarkError(r);
+                        }
                         inSub = false;
                     }
                     for (int k = 0; k < ProgRowClass.RealDATA_1ROW; k++)
@@ -615,10 +698,18 @@
                             s = "循环次数必须大于0";
                         else if (r.order == TC45ProgOrder.PROG_SUBCALL && k == 0 && !subs.Contains(v))
                             s = "子程" + v + "不存在";
-                        if (s != "") err += at + " 参数" + (k + 1) + "：" + s + "！\r\n";
+                        if (s != "")
+                        {
+                            err += at + " 参数" + (k + 1) + "：" + s + "！\r\n";
+                            MarkError(r);
+                        }
                     }
                 }
-                if (inSub) err += "任务" + (t.No + 1) + "：子程开始后没有子程结束！\r\n";
+                if (inSub)
+                {
+                    err += "任务" + (t.No + 1) + "：子程开始后没有子程结束！\r\n";
+                    MarkError(subRow);
+                }
             }
             return err == "" ? "程序编译成功！" : err;
         }
@@ -676,8 +767,11 @@
             {
                 byte[] b = File.ReadAllBytes(spath);
                 // All tasks are reset to one blank row first, so tasks absent from the file come
-                // back blank.
+                // back blank. The error marks of the last compile belong to the old rows and are
+                // dropped.
                 for (int i = 0; i < taskList.Count; i++) taskList[i] = NewTask(i);
+                errRows.Clear();
+                errCur = -1;
                 for (int k = 0; k < bytesToInt(b, 0); k++)
                 {
                     // The header's task number indexes taskList directly. A number outside the
